When several bonded atoms are cloned, each copy still lists the original neighbours as its stereochemistry cues. A check whether a copied atom has a cue to its copied neighbour therefore fails, although the drawing ties the two together, and code that orders atoms by those cues can lose that information. We want a supported way to clone a group of atoms so that cues between members lead to the copies, and to redirect the cues of atoms that are already cloned. Cues to atoms outside the group should stay as they are, and cloning a single atom must behave as today.

Clone gives the new atom its own list of stereochemistry cue neighbours, but the entries in that list are the same objects the source atom holds. The comment beside that line says so: the list refers to the original neighbour atoms, not to their clones. That is reasonable for one atom on its own, since a single atom cannot know whether its neighbours are being copied too. It becomes awkward as soon as a bonded pair or a larger fragment is copied, because nothing here helps the caller bring the references across.

The need is real because of how the cues get read. The third and fourth conformation builders ask whether a child's NeighborsWithStereochemistryCues contains its parent, and both also clone the child atoms they place. If both ends of such a connection are copies, the question is put to a list of originals. Whether the present builders ever compare in that state still has to be checked, but the class should offer a way to keep the answer right.

Take two atoms A and B, each with the other as a cue. Today, cloning both gives A' with the list [B] and B' with the list [A]. Asking whether the list of A' contains B' yields false, assuming atoms compare by identity. With CloneTogether called on A and B, A' ends with [B'] and B' with [A'], so the same question yields true. The originals keep [B] and [A], because each clone owns its list and only the clones are redirected.

I considered making Clone itself resolve the neighbours. It would have to copy them as well, and with A and B pointing at each other that recursion never ends without some shared record of what is already copied. It would also change what every existing caller of Clone gets back. Remembering the source atom in each clone is another option, but then copies of copies keep chains of old atoms alive. An explicit map from original to clone avoids both, and it lives only as long as the caller wants it.

That leads to two public methods. RedirectStereochemistryCues takes a map and replaces, in place, each cue that has an entry there. CloneTogether clones every atom it is given, redirects all the clones with the finished map, and returns that map so the caller can find the copy of any atom. The redirecting has to be a second pass: when A is cloned first, B' does not exist yet, so resolving during the first loop would depend on the order of the input. I keep the redirect step public because a builder that places atoms one at a time probably has its own map and cannot hand over the whole group at once.

Partial groups matter most among the edge cases. If A has cues [B, C] and only A and B are cloned, A' ends with [B', C]: the entry for C is left alone instead of being dropped, which matches what Clone does now for every neighbour. Replacing by index also keeps the order and the number of entries. If the same atom turns up twice in the input, the second occurrence is skipped, so there is one clone per atom and not two competing ones. An empty input gives an empty map.

The map uses the default equality of the atom type, as the Contains calls in the builders do. If the base Atom class defined equality by value, two distinct atoms could share an entry, so that is worth checking in MMCore; I expect it to be identity. CloneTogether redirects cues and nothing else about connectivity. Bonds probably belong to the molecule, and its documentation should say they are left to the caller.

Tests should pin down the mutual pair in both input orders, the partial group that keeps its outside cue, unchanged lists on the originals, and a repeated atom giving a single clone. One more should confirm that a plain Clone still lists the original neighbours. I also want the comments on the field and inside Clone to point to the new route, since that is where someone puzzled by a missing cue will look first.

@@ -13,7 +13,8 @@
         protected System.Drawing.PointF location2D = new PointF();
         /// <summary>
         /// Neighbours whose relative placement is tied to drawn stereochemistry. They are used when
-        /// choosing the order atoms get built in.
+        /// choosing the order atoms get built in. A clone starts out with the neighbours of its
+        /// source; see RedirectStereochemistryCues.
         /// </summary>
         protected List<IM3Atom> neighborsWithStereochemistryCues = new List<IM3Atom>();
         protected int longestChainLength = 0;
@@ -49,6 +50,23 @@
             get { return neighborsWithStereochemistryCues; }
         }
 
+        /// <summary>
+        /// Makes the stereochemistry cues of this atom refer to replacement neighbours. Cues
+        /// without an entry in the map are left as they are.
+        /// </summary>
+        /// <param name="replacements">Maps each replaced atom to the atom that stands in for it</param>
+        public void RedirectStereochemistryCues(IDictionary<IM3Atom, IM3Atom> replacements)
+        {
+            for (int i = 0; i < neighborsWithStereochemistryCues.Count; i++)
+            {
+                IM3Atom replacement;
+                if (replacements.TryGetValue(neighborsWithStereochemistryCues[i], out replacement))
+                {
+                    neighborsWithStereochemistryCues[i] = replacement;
+                }
+            }
+        }
+
         public int NumNeighbors
         {
             get { return numNeighbors; }
@@ -60,6 +78,30 @@
             // Atoms with a NaN 2D coordinate count as implicit. SortAtomsComparer builds explicit
             // atoms first.
             return !float.IsNaN(Location2D.X) && !float.IsNaN(Location2D.Y);
+        }
+
+        /// <summary>
+        /// Clones a group of atoms so that stereochemistry cues between members of the group refer
+        /// to the clones. Cues to atoms outside the group still refer to the original atoms. Bonds
+        /// are left to the caller.
+        /// </summary>
+        /// <returns>A map from each original atom to its clone</returns>
+        public static Dictionary<IM3Atom, IM3Atom> CloneTogether(IEnumerable<IM3Atom> atoms)
+        {
+            Dictionary<IM3Atom, IM3Atom> clones = new Dictionary<IM3Atom, IM3Atom>();
+            foreach (IM3Atom atom in atoms)
+            {
+                if (!clones.ContainsKey(atom))
+                {
+                    clones.Add(atom, (IM3Atom)atom.Clone());
+                }
+            }
+            // Every clone has to exist before the cues can be redirected.
+            foreach (IM3Atom clone in clones.Values)
+            {
+                clone.RedirectStereochemistryCues(clones);
+            }
+            return clones;
         }
 
 
@@ -77,7 +119,8 @@
             returnAtom.LongestRingSize = this.LongestRingSize;
             returnAtom.Location2D = new PointF(this.Location2D.X, this.Location2D.Y);
             // The list is copied so the clone can change it independently, but it still refers to
-            // the original neighbour atoms, not to their clones.
+            // the original neighbour atoms, not to their clones. Use CloneTogether when the
+            // neighbours are cloned as well.
             returnAtom.neighborsWithStereochemistryCues = new List<IM3Atom>(this.neighborsWithStereochemistryCues);
             returnAtom.numNeighbors = numNeighbors;
             // The specification is shared, not copied.
